The settings dictionary gives no direct way to tell which settings have never been filled in. Most empty settings come out as a pair of braces with nothing between them, while the two period dates come out as an empty string, so anyone who wants to spot gaps in the configuration has to know both conventions and which setting follows which. Let callers ask for the names of the settings that currently hold no text, with null and empty treated alike. The existing dictionary must keep its names, values and order, because other code already walks through it.

FIELDS turns the Cnfg settings into text, and it does so in two ways. Nearly every value is wrapped in braces, so a null setting becomes "{}", because concatenation treats null as empty. The two period dates are passed through bare, with ?? turning null into "". Both choices keep the dictionary free of nulls, but they also mean that an empty setting has no single recognisable form.

That is the gap. Someone checking the configuration before a run would naturally test each value for null or empty. That test catches a missing PERIODOFECHAINICIO but passes straight over a missing DIASDEATRASO, whose value is the two-character string "{}". Testing for "{}" has the opposite hole. The knowledge needed to answer correctly, namely which names carry braces, lives in this class, so the answer should come from here too.

I add a property, UNASSIGNEDFIELDS, that returns the names of the settings holding no text. It walks FIELDS once and compares each value with what that particular setting looks like when empty. A small private helper, EmptyTextFor, supplies that form: "" for the two period dates and "{}" for everything else. Deriving the answer from FIELDS means I do not need a second long list of settings that could drift away from the first one.

There are shorter routes that I reject. Leaving empty settings out of FIELDS would make gaps visible as absent keys, but the schema verification code loops over FIELDS as key and value pairs, and it would silently see fewer entries. Putting braces on the dates as well would unify the forms, yet it changes two values that the same loop receives today, and whatever compares against them probably relies on the bare text. Both would turn an added question into a behaviour change.

Another tempting shortcut is to treat either "" or "{}" as empty for every name. That goes wrong for a period date whose text is literally "{}": the setting does hold something, odd as it is, and it would be reported as unfilled. Comparing by name avoids this. On the braced side there is no such ambiguity, since a DIASDEATRASO of "{}" is rendered as "{{}}", which does not equal "{}".

Take DIASDEATRASO = "30", DIASATRASO = null, PERIODOFECHAINICIO = "2024-01-01" and PERIODOFECHAFIN = null. Today FIELDS yields "{30}", "{}", "2024-01-01" and "" for them, and the caller has to work out that the second and the fourth are both gaps. With the new property, FIELDS yields exactly the same four strings, and UNASSIGNEDFIELDS includes DIASATRASO and PERIODOFECHAFIN but neither of the other two. Setting DIASATRASO to "" instead of null gives the same result, because the braces close around nothing either way. A single space, by contrast, gives "{ }" and counts as text; I keep that literal reading, as trimming would be a judgement about what each setting means.

The period date names now matter in two spots, the dictionary and the helper, so I put them in private constants with the same spelling as the current keys. A typo in one of them would otherwise misclassify a date without any error. The remark above FIELDS that its keys are distinct literals becomes slightly inaccurate, so I reword it to say constants; the reason the Add calls cannot throw is unchanged. I also extend the comment about the brace convention, because anyone who later introduces another bare setting has to teach the helper about it.

Timing deserves a word in the header comment. Each read of FIELDS is a fresh snapshot, and the new property takes its own, so a caller who holds an older dictionary may get an answer that does not match it if Cnfg has changed in between. That fits how the class already behaves. The returned list is also new on each read, so a caller can sort or trim it without affecting anyone else.

A test should set a braced setting to null, then to "", then to real text, and check that its name is present, present and absent. It should do the same with a period date, and add the case of a date holding "{}", which must not be listed. It should also pin that FIELDS still returns "" for a null PERIODOFECHAFIN and "{}" for a null DIASDEATRASO, and that the names come back in the order in which FIELDS enumerates them.

@@ -3,6 +3,9 @@
  * read of FIELDS builds a fresh dictionary from whatever the static fields hold at that moment, so
  * the result is a snapshot. Later changes to Cnfg do not show in a dictionary already taken, and
  * edits to the returned dictionary do not write back to Cnfg.
+ *
+ * UNASSIGNEDFIELDS names the settings that hold no text. It takes its own snapshot, so it can
+ * disagree with a dictionary read earlier if Cnfg changed in between.
  */
 using System.Collections.Generic;
 using EnvioEstadoCuenta.Schema.Template;
@@ -11,8 +14,12 @@
 {
     public class TemplateConfig
     {
+        // Names of the settings that FIELDS returns without braces.
+        private const string FECHAINICIOKEY = "PERIODOFECHAINICIO";
+        private const string FECHAFINKEY = "PERIODOFECHAFIN";
+
         /// <summary>
-        /// Keys are distinct literals, so the collection initializer's Add calls cannot throw on
+        /// Keys are distinct constants, so the collection initializer's Add calls cannot throw on
         /// duplicates. The dictionary uses the default string comparer, so lookups are
         /// case-sensitive, and "UsarFecEntCom" must be matched in its mixed case.
         /// </summary>
@@ -23,14 +30,15 @@
                 // Almost every value is the setting wrapped in braces, and string concatenation
                 // treats null as empty, so an unassigned setting yields "{}" rather than failing.
                 // For example, PRIORIDAD = "2" gives "{2}", and PRIORIDAD = null gives "{}". Only
-                // the two period dates skip the braces, using ?? to turn null into "".
+                // the two period dates skip the braces, using ?? to turn null into "". Any other
+                // setting added without braces must also be made known to EmptyTextFor.
                 return new Dictionary<string, string>
                 {
                     { "ASUNTOCORREO", "{" + Cnfg.ASUNTOCORREO + "}" },
                     { "CONTENIDOCORREO", "{" + Cnfg.CONTENIDOCORREO + "}" },
                     { "DESGLOSARCLIENTE", "{" + Cnfg.DESGLOSARCLIENTE + "}" },
-                    { "PERIODOFECHAINICIO", Cnfg.PERIODOFECHAINICIO ?? "" },
-                    { "PERIODOFECHAFIN", Cnfg.PERIODOFECHAFIN ?? "" },
+                    { FECHAINICIOKEY, Cnfg.PERIODOFECHAINICIO ?? "" },
+                    { FECHAFINKEY, Cnfg.PERIODOFECHAFIN ?? "" },
                     { "DIASDEATRASO", "{" + Cnfg.DIASDEATRASO + "}" },
                     { "DIASATRASO", "{" + Cnfg.DIASATRASO + "}" },
                     { "BLOQUESDECORREO", "{" + Cnfg.BLOQUESDECORREO + "}" },
@@ -70,5 +78,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Names of the settings that are null or "" right now, in the order FIELDS enumerates
+        /// them. Whitespace counts as text. Each read returns a new list.
+        /// </summary>
+        public static List<string> UNASSIGNEDFIELDS
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> field in FIELDS)
+                {
+                    if (field.Value == EmptyTextFor(field.Key))
+                    {
+                        names.Add(field.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The text FIELDS gives for the named setting when that setting is null or "".
+        /// </summary>
+        private static string EmptyTextFor(string name)
+        {
+            if (name == FECHAINICIOKEY || name == FECHAFINKEY)
+            {
+                return "";
+            }
+            return "{}";
+        }
     }
 }
